A tick of the scene health buff should behave as one event, and today it does not. When the buff targets both camps, its take-effect notice can go out twice in a single tick. The notice also goes out when the configured value is 0 and no health moves. In addition, the walk over a camp's actors can skip someone or fail if an actor leaves the list while being damaged.

Each tick should reach every eligible actor present when it starts and announce itself at most once, only when there was a health change to apply. Damage and healing amounts stay as they are.

The buff does its work in OnTick. It asks GetTargetCamp for a camp and calls Dot for Camp.Player, for Camp.Enemy, or for both in that order when the answer is Camp.MaxCount. Dot fetches the camp's actor list, changes health actor by actor, and finishes by calling BuffTakeEffect if anybody was processed. The camp is therefore the unit of work, while what the player experiences is a tick. Most of what is wrong here follows from that mismatch.

The plainest symptom is the notice. The comment at the top of OnTick even admits that BuffTakeEffect can fire twice in one tick. Take Camp.MaxCount with one living actor on each side, each at Health 200, and an effectValue of -0.05. The first Dot deals 10 to the player actor and notifies, then the second deals 10 to the enemy actor and notifies again. That is one pulse of one buff with two announcements. BuffTakeEffect probably drives something on screen, so the repeat is likely to be noticeable.

The second symptom is the flag that guards the notice. The Chinese comment above it says that display is only needed when something was affected, but hasDamaged is set as soon as a living, non-skeleton actor is found, before diff is even computed. With effectValue 0 and Health 200, diff is 0, the code takes the else branch, calls ModifyHealth with 0, and still announces the buff. A level whose table entry is 0 would thus advertise an effect on every tick while doing nothing.

The third weakness is the loop itself. It stores actors.Count in cnt and then indexes actors while calling OnDOT, which can presumably kill. If GetActorList hands back the live list and death removes the actor from it, both of which I still have to check in LevelManager, the index and the list drift apart. Suppose three actors A, B and C and an effectValue of -1, so that each takes its full Health. A is removed during its own turn, index 1 now holds C, so B is skipped, and index 2 is past the end and throws. The notice is never reached either.

I want to cure all three by making the tick the unit. OnTick first gathers the eligible actors of whichever camps apply into a list owned by the buff, then walks that list, and only then decides whether to notify. Gathering does not touch health, so the camp list cannot move under it through this buff's own damage. The walk uses the private list, which no actor's death can shrink. The notice moves to the one spot that knows the outcome for the whole tick.

A smaller cure for the loop would be to run it backwards. That survives an actor removing itself, but not a death that takes a second actor with it, and it reverses the order in which actors are hit. Re-reading actors.Count on each pass would avoid the exception but still skip B in the example. Neither helps with the double notice, so a further flag would be needed in OnTick anyway. Gathering first solves the loop properly and keeps the order, Player before Enemy and list order within each camp.

The eligibility test moves into a small predicate because it is needed twice. It is applied when gathering, so that the set is fixed at the start of the tick, and again when an actor's turn comes. The second check matters: damage to one actor may kill or transform another that is already gathered, and the present loop skips such an actor because it looks at IsAlive and FormType right before acting. Dropping that would let a tick hit a corpse.

I considered freezing each actor's diff at gathering time as well, which would make the tick fully independent of order. I decide against it. Today diff is computed from Health immediately before it is applied, and keeping that means the amounts stay as they are: Health 200 with -0.05 remains a 10-point DOT credited to the actor's own Attack, and 0.1 remains a heal of 20. The fault lies in who is reached and how often it is announced, not in the arithmetic.

Dot changes shape to take one actor and report whether there was a change to apply. It returns false for an actor that no longer qualifies and for a diff of 0, and true after calling OnDOT or ModifyHealth. For the zero case ModifyHealth is no longer called at all, which should be harmless since adding 0 has nothing to do. A full-health actor being healed still counts as affected, as it does now. Working out whether a heal was clamped would depend on how ModifyHealth behaves, and I would rather not guess at that here.

There are small timing consequences to accept. With both camps targeted, the enemy actors are now picked before any player actor is damaged, so an enemy that appears in reaction to a player's death waits for the next tick. An actor that is dead at the start and revived partway through waits too. Both fit the idea that a tick acts on whoever is there when it begins. The single notice now follows all the health changes, where the player camp's notice used to precede the enemy damage.

The gathered list is a field, so a buff that ticks repeatedly does not allocate a new one every time. That raises the question of stale contents. I clear it at the start of the tick, which covers an earlier tick cut short by an exception, and again after the walk so that an idle buff does not keep references to actors. The walk reads the list's Count on each pass, so if something did re-enter the tick and clear the list, the outer walk would stop instead of indexing past the end.

Other code should not notice beyond the behaviour described. ExploreBuffController compares a buff's BaseType with SceneBuffType.SceneHpBuff, and that value in SceneBuff carries the remark that negative numbers reduce life. I touch neither the type nor the meaning of the sign. Dot is private, so its new signature affects nobody else, and a table that holds 0 simply becomes a silent entry. I state that in the comments on Values and effectValue so that whoever fills in the numbers knows it.

The comments need the same care as the code. The one about firing twice becomes false and has to describe the gathering instead. The worked example about Health 200 stays right and travels with the calculation. The description at the top of the file should say that targets are picked first and that a tick reports itself at most once, because that is now the contract.

Tests should pin the counts as much as the amounts. With Camp.MaxCount and a living actor on each side, BuffTakeEffect is called exactly once and both lose 10 from 200 at -0.05. With effectValue 0, or only skeletons and dead actors present, it is not called. With three actors whose deaths remove them from the camp list, all three receive their damage, nothing throws, and there is one notice. A last case should have the first actor's damage kill the second, and check that the second is then left alone.

@@ -1,10 +1,12 @@
 /*
- * Timed buff that changes health at each OnTick. For every living, non-skeleton actor in the
+ * Timed buff that changes health at each OnTick. A tick picks its targets before it changes any
+ * health, and reports itself at most once. For every living, non-skeleton actor in the
  * target camp, the change is a fraction of that actor's Health. The fraction comes from the
  * per-level Values table when the buff is enabled or reset. A negative fraction is dealt as damage
  * over time and a positive one is added as healing. SceneNoticeBuff carries no effect of its own
  * and only lasts for its duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 /// <summary>
@@ -14,9 +16,14 @@
 {
     private float[] _values;
     /// <summary>
-    /// Per-level fraction chosen in OnInit; its sign decides between damage and healing.
+    /// Per-level fraction chosen in OnInit; its sign decides between damage and healing, and 0
+    /// leaves health alone.
     /// </summary>
     float effectValue = 0;
+    /// <summary>
+    /// Actors picked for the tick in progress; empty between ticks.
+    /// </summary>
+    private readonly List<ActorBasicState> _tickTargets = new List<ActorBasicState>();
 
     public SceneHpBuff() { }
 
@@ -53,7 +60,7 @@
     }
 
     /// <summary>
-    /// 效果值
+    /// 效果值(负数减少生命, 正数增加生命, 0不产生效果也不显示)
     /// </summary>
     public float[] Values
     {
@@ -89,55 +96,91 @@
 
     protected override void OnTick(float delta)
     {
-        // Camp.MaxCount means both camps, so BuffTakeEffect can fire twice in one tick.
+        // Camp.MaxCount means both camps. All targets are picked before any health changes, so
+        // an actor that dies and leaves its camp's list cannot make the tick miss another one.
+        _tickTargets.Clear();
         var currentCamp = GetTargetCamp();
         if (currentCamp == Camp.MaxCount)
         {
-            Dot(Camp.Player);
-            Dot(Camp.Enemy);
+            CollectTargets(Camp.Player);
+            CollectTargets(Camp.Enemy);
         }
         else if (currentCamp == Camp.Player)
         {
-            Dot(Camp.Player);
+            CollectTargets(Camp.Player);
         }
         else if (currentCamp == Camp.Enemy)
         {
-            Dot(Camp.Enemy);
-        }
-    }
-
-    private void Dot(Camp camp)
+            CollectTargets(Camp.Enemy);
+        }
+
+        bool hasChanged = false;
+        for (int i = 0; i < _tickTargets.Count; ++i)
+        {
+            if (Dot(_tickTargets[i]))
+            {
+                hasChanged = true;
+            }
+        }
+
+        // Do not hold on to actors until the next tick.
+        _tickTargets.Clear();
+
+        //有被作用的才需要显示, 每次tick最多显示一次
+        if (hasChanged)
+        {
+            Singleton<SceneBuffUtil>.Instance.BuffTakeEffect(this);
+        }
+    }
+
+    /// <summary>
+    /// Adds the camp's eligible actors to the targets of the current tick.
+    /// </summary>
+    private void CollectTargets(Camp camp)
     {
         var actors = Singleton<LevelManager>.Instance.GetActorList(camp);
 
         //Buff对player和enemy有效
         int cnt = actors.Count;
-        bool hasDamaged = false;
         for (int i = 0; i < cnt; ++i)
         {
             ActorBasicState actor = actors[i];
-            if (!actor.IsAlive || actor.FormType == FormType.Skeleton)
-                continue;
-
-            hasDamaged = true;
-            // Example: Health 200 and effectValue -0.05 give a diff of -10. That is dealt as a
-            // 10-point DOT credited to the actor's own Attack. An effectValue of 0.1 heals 20.
-            float diff = actor.Health * effectValue;//这个值的正负决定增减
-            if(effectValue < 0)
+            if (IsTarget(actor))
             {
-                actor.OnDOT(actor.Attack, Mathf.Abs(diff), false, ActorBasicState.HpChangeMiscType.Default);
+                _tickTargets.Add(actor);
             }
-            else
-            {
-                actor.ModifyHealth(diff, false, false);
-            }
-        }
-
-        //有被作用的才需要显示
-        if (hasDamaged)
-        {
-            Singleton<SceneBuffUtil>.Instance.BuffTakeEffect(this);
-        }
+        }
+    }
+
+    private bool IsTarget(ActorBasicState actor)
+    {
+        return actor.IsAlive && actor.FormType != FormType.Skeleton;
+    }
+
+    /// <summary>
+    /// Applies the buff to one actor. Returns false when there is no change to apply.
+    /// </summary>
+    private bool Dot(ActorBasicState actor)
+    {
+        // Damage to an earlier target may have killed or transformed this one since it was picked.
+        if (!IsTarget(actor))
+            return false;
+
+        // Example: Health 200 and effectValue -0.05 give a diff of -10. That is dealt as a
+        // 10-point DOT credited to the actor's own Attack. An effectValue of 0.1 heals 20.
+        float diff = actor.Health * effectValue;//这个值的正负决定增减
+        if (diff == 0)
+            return false;
+
+        if(effectValue < 0)
+        {
+            actor.OnDOT(actor.Attack, Mathf.Abs(diff), false, ActorBasicState.HpChangeMiscType.Default);
+        }
+        else
+        {
+            actor.ModifyHealth(diff, false, false);
+        }
+        return true;
     }
 
 }
